A channel message that does not fit in the channel's read buffer stops that channel for good. The read completes with the Win32 "more data" status (234), which is logged as a failure. The handler gets nothing, and no further read is posted. The session then silently stops receiving commands.

Messages larger than the buffer size given to the constructor should reach the handler whole, in one call. Memory use must stay bounded: a message above 1 MB, or above the initial buffer if that is larger, should be logged and dropped while later messages still arrive. Messages that fit must behave as they do today.

OnReadComplete knows only two outcomes. When ChannelReadResult gives 0, the data goes to the handler, and the next read is posted if the handler wants more. Any other status is logged, and the method ends without calling QueueRead. Reads are only re-posted from here, apart from the first one that the owner queues, so a single non-zero completion ends reading on that channel.

That is reasonable for a broken channel, but not for ERROR_MORE_DATA. The codes used here are Win32 codes: 997 is ERROR_IO_PENDING, and the 6 used for a missing handle is ERROR_INVALID_HANDLE. In that numbering 234 means that the read worked and filled the buffer, and that the rest of the same message is still waiting. The channel is healthy, yet the present code treats it as dead. The session has one long-lived command channel that reads with a handler, so that is where the loss would hurt. The keyboard and thinwire channels are opened with a null handler for IOCTL calls.

Take a 4096-byte buffer and a 10000-byte message. Today the first completion has status 234, the log says "Channel read completed with status: 234", the handler is not called and no read follows. Every later message is lost as well, even a tiny one, because nobody is listening for it any more.

The simplest remedy would be a bigger buffer at construction. It only moves the limit, it costs the memory on every channel, and the first message above the new size still kills the loop. Passing each fragment to the handler as it arrives is no better. ReadHandler takes only an UnmanagedBuffer, so it has no means to say "this is a part", and a command handler would probably parse a fragment as a full command. Reassembly therefore belongs in this class, and the delegate stays as it is.

For the reassembly I prefer to read the remainder directly behind the bytes already received, rather than collect fragments in a second buffer. A field _received holds the number of bytes of the current message that are already in place. QueueRead offers the address at that offset and the space that is left. For the first read of a message _received is 0, so the address is the start of the buffer and the size is the whole buffer, exactly as today.

When a fragment fills the buffer, GrowBuffer allocates one of twice the size, copies the received bytes across with Marshal.Copy and disposes the old one. This happens only after a read has completed and before the next is posted, so no outstanding read points at the memory being released. If a fragment leaves some space unused, the next read simply continues into that space without growing anything.

With the 4096-byte buffer and the 10000-byte message, the new code behaves as follows. The first 4096 bytes fill the buffer, which grows to 8192, and the next read goes to offset 4096 with 4096 bytes of room. That fills it again, so it grows to 16384, and the third read starts at offset 8192. It completes with status 0 and 1808 bytes. Length becomes 10000 and the handler is called once. A 300-byte message still completes with status 0 on its first read and arrives with Length 300.

Growth needs a ceiling, because the sender decides how long a message is. I set MaxMessageSize to 1 MB, which is generous for commands and still harmless for a process to hold. A caller that constructs a channel with a larger buffer keeps that buffer, and then its own size is the limit. The grown buffer is not shrunk afterwards: a channel that has seen one large message will probably see another, and the cost is at most 1 MB per channel.

Beyond the ceiling, stopping would bring back the very problem I want to remove, and delivering a truncated message would be worse. So the oversized message is read to its end and thrown away. KeepFragment logs once, sets _discarding and rewinds _received to 0, so the following fragments overwrite each other. The completion with status 0 marks the end of that message. DeliverMessage then clears the state and asks for the next read without calling the handler. For a 1500000-byte message, the first 1048576 bytes fill the largest buffer, the remaining 451424 are read and dropped, and the next message is received normally.

The order inside DeliverMessage matters. The handler is foreign code and may queue a read itself or tear the channel down. I therefore set Length and reset the message state before calling it, and I touch no field after it returns. A null handler still counts as wanting more, and a handler that returns false still ends the reading.

QueueRead needs the same tolerance. An overlapped read can report 234 straight away when the data is already waiting, and today that is logged as a failed read. The operation has nevertheless completed, so the event should be signalled and OnReadComplete collects the fragment. Statuses other than 0, 997 and 234 are still logged with the same texts in both methods. In addition, both now forget a half-received message, so that a later QueueRead does not append to stale bytes.

Two assumptions about Pica still have to be checked. ChannelReadResult must fill in bytesRead when it returns 234, as GetOverlappedResult does; if it left 0 there, the next read would overwrite the fragment. The event must also be signalled for a read that returns 234 immediately, which is the usual Win32 behaviour for a warning status. The event object itself is never replaced, so the session can keep the one it stores in its wait array at the start.

A test should pin down the boundaries with a fake channel underneath. A message of exactly the buffer size arrives in one read without growth. One byte more arrives in two reads, with the bytes in order across the seam and a single handler call. A message of exactly 1 MB is delivered, while one byte more is dropped with one log entry and the small message after it still reaches the handler. An ordinary error in the middle of a message should stop the reading as today, and a fresh QueueRead afterwards should start at offset 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Obrotro.Portica.ICA.Ioctl;
 using Obrotro.Utils.Diagnostics;
@@ -11,12 +12,18 @@
     /// A channel of an ICA connection (command, keyboard, ... or a named virtual channel).
     /// Reads are overlapped: QueueRead posts a read, Event is signalled when it completes,
     /// and OnReadComplete hands the data to the read handler and re-posts while the handler wants more.
+    /// A message larger than the buffer is collected over several reads and handed over in one piece;
+    /// a message too large to be collected is read to its end and dropped.
     /// </summary>
     internal class VirtualChannel : IDisposable
     {
         public delegate bool ReadHandler(UnmanagedBuffer data);
 
         private const uint ERROR_IO_PENDING = 997;
+        private const uint ERROR_MORE_DATA = 234;
+
+        // The read buffer is not grown beyond this size.
+        private const uint MaxMessageSize = 1024 * 1024;
 
         private readonly CHANNELCLASS _channelClass;
         private readonly string _name;
@@ -25,6 +32,12 @@
         private readonly EventWaitHandle _event = new EventWaitHandle(false, EventResetMode.AutoReset);
         private IntPtr _handle = IntPtr.Zero;
 
+        // Bytes of the current, still incomplete message at the front of _buffer.
+        private uint _received;
+
+        // True while the rest of an oversized message is being read and thrown away.
+        private bool _discarding;
+
         public VirtualChannel(CHANNELCLASS channelClass, ReadHandler handler, uint bufferSize)
         {
             _channelClass = channelClass;
@@ -64,16 +77,19 @@
             return status == 0;
         }
 
-        // Post a read into the channel buffer; Event is signalled when data has arrived.
+        // Post a read into the free part of the channel buffer; Event is signalled when data has arrived.
         public void QueueRead()
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Verbose);
 
             if (_handle != IntPtr.Zero)
             {
-                uint status = Pica.ReadChannel(_handle, _buffer.Address, _buffer.Size, _event);
-                if (status != 0 && status != ERROR_IO_PENDING)
-                {
+                IntPtr address = new IntPtr(_buffer.Address.ToInt64() + _received);
+                uint status = Pica.ReadChannel(_handle, address, _buffer.Size - _received, _event);
+                // ERROR_MORE_DATA is a completed read too; OnReadComplete collects the fragment.
+                if (status != 0 && status != ERROR_IO_PENDING && status != ERROR_MORE_DATA)
+                {
+                    ResetMessage();
                     trace.Log(FunctionTraceLevel.Error, "Channel read failed with status: {0}", status);
                 }
             }
@@ -81,7 +97,8 @@
             trace.Exit();
         }
 
-        // Collect the completed read, give it to the handler and post the next read if the handler asks for it.
+        // Collect the completed read. A complete message goes to the handler, and the next read is posted if the
+        // handler asks for it; after a fragment the read for the rest of the message is posted.
         public void OnReadComplete()
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Verbose);
@@ -90,19 +107,84 @@
             uint status = (_handle != IntPtr.Zero) ? Pica.ChannelReadResult(_handle, out bytesRead) : 6;
             if (status == 0)
             {
-                _buffer.Length = bytesRead;
-                bool more = (_handler == null) || _handler(_buffer);
-                if (more)
+                if (DeliverMessage(bytesRead))
                 {
                     QueueRead();
                 }
             }
+            else if (status == ERROR_MORE_DATA)
+            {
+                KeepFragment(bytesRead);
+                QueueRead();
+            }
             else
             {
+                ResetMessage();
                 trace.Log(FunctionTraceLevel.Error, "Channel read completed with status: {0}", status);
             }
 
             trace.Exit();
+        }
+
+        // Complete the current message and give it to the handler; returns true when another read is wanted.
+        private bool DeliverMessage(uint bytesRead)
+        {
+            if (_discarding)
+            {
+                // End of an oversized message: the handler never sees it.
+                ResetMessage();
+                return true;
+            }
+
+            _buffer.Length = _received + bytesRead;
+
+            // Reset first: the handler may queue a read or dispose the channel.
+            ResetMessage();
+            return (_handler == null) || _handler(_buffer);
+        }
+
+        // Keep a fragment of an incomplete message and make room for the rest of it.
+        private void KeepFragment(uint bytesRead)
+        {
+            FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Verbose);
+
+            if (!_discarding)
+            {
+                _received += bytesRead;
+                if (_received == _buffer.Size && !GrowBuffer())
+                {
+                    trace.Log(FunctionTraceLevel.Error, "Discarding channel message larger than {0} bytes", _buffer.Size);
+                    _received = 0;
+                    _discarding = true;
+                }
+            }
+
+            trace.Exit();
+        }
+
+        // Double the buffer, keeping the bytes received so far; returns false when it may not grow any more.
+        private bool GrowBuffer()
+        {
+            uint size = _buffer.Size;
+            if (size >= MaxMessageSize)
+            {
+                return false;
+            }
+
+            UnmanagedBuffer larger = new UnmanagedBuffer(Math.Min(size * 2, MaxMessageSize), MethodBase.GetCurrentMethod());
+            byte[] received = new byte[_received];
+            Marshal.Copy(_buffer.Address, received, 0, received.Length);
+            Marshal.Copy(received, 0, larger.Address, received.Length);
+            _buffer.Dispose();
+            _buffer = larger;
+            return true;
+        }
+
+        // Let the next read start a new message at the front of the buffer.
+        private void ResetMessage()
+        {
+            _received = 0;
+            _discarding = false;
         }
 
         // Issue a channel IOCTL; on success output.Length is the number of bytes returned.
